Week starts always follow the machine's current culture. Week numbers, however, always use ISO (Monday-first) weeks. On a Sunday-first machine the two disagree about which days share a week. Callers need to be able to say which day a week begins on when finding its start.

Today `GetWeekStart` reads `FirstDayOfWeek` from `Thread.CurrentThread.CurrentCulture` and takes the day of the week from that culture's calendar. It then walks back `today - firstDay` days, wrapping negative offsets by adding 7. The arithmetic is fine, but the first day is fixed to whatever culture the thread happens to run under. `GetWeekNumber` deliberately pins its rule to a Monday-first culture. So code that groups by week number and then asks for the week start gets inconsistent answers on a Sunday-first machine, and there is no way to ask for a Monday-based start.

I want an overload that takes the first day explicitly and holds the actual computation. The parameterless version keeps reading the culture's `FirstDayOfWeek` and simply delegates, so existing callers get exactly what they get today. I prefer this to switching the parameterless method to a fixed culture, the way `GetWeekNumber` does, because that would silently change current results. In the overload I take the weekday from `dt.DayOfWeek` rather than from a culture calendar. The weekday of an instant does not depend on the calendar, so the value is the same one `Calendar.GetDayOfWeek` returned.

An explicit parameter can receive values outside `Sunday`..`Saturday` through a cast. With such a value `sub` could come out as an offset of a week or more, and the result would land outside the week. So the overload rejects undefined values with `ArgumentOutOfRangeException`. The delegating path never hits this, because a culture's `FirstDayOfWeek` is always a defined day. The time of day is still kept, as the existing comment says.

Take Sunday 2024-03-10 14:30. Under a Sunday-first culture, the parameterless call gives 0 - 0 = 0 and returns 2024-03-10 14:30, both now and afterwards. The new overload with `DayOfWeek.Monday` gives 0 - 1 = -1, wrapped to 6, and returns Monday 2024-03-04 14:30. A test should pin both of these results, check that a Monday input with `Monday` returns itself, and check that `(DayOfWeek)7` throws.

@@ -85,11 +85,30 @@
             return weekNum;
         }
 
+        /// <summary>
+        /// Gets the start of the week containing dt, using the first day of week of the current thread culture.
+        /// </summary>
         public static DateTime GetWeekStart(this DateTime dt)
         {
             CultureInfo CurrentCulture = Thread.CurrentThread.CurrentCulture;
             DayOfWeek  firstDay = CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            DayOfWeek today = CurrentCulture.Calendar.GetDayOfWeek(dt);
+            return dt.GetWeekStart(firstDay);
+        }
+
+        /// <summary>
+        /// Gets the start of the week containing dt, for weeks that begin on the given day.
+        /// </summary>
+        /// <param name="dt">Date within the week.</param>
+        /// <param name="firstDay">Day on which the week begins.</param>
+        /// <returns></returns>
+        public static DateTime GetWeekStart(this DateTime dt, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            DayOfWeek today = dt.DayOfWeek;
             // Subtracting enum values gives a day offset; for Monday-first weeks a Sunday gives 0
             // - 1 = -1, wrapped to 6, so the start is six days back.
             int sub = today - firstDay;
